Saving an edited Infinity Identity through the generic "save changes" path treats it as an ordinary gateway. It sends a gateway update message keyed by the old name, even though new IDN servers already take their own save path. Also, when an IDN save fails, the user only sees "Failed unexpectedly". IDN edits should be saved the same way as new IDN servers, and their failures should get a clear message.

`EditModel` already tells the two kinds of server apart. When the selected server is an `InfinityIdentity`, it stores an `AddEditIDNModel` as the current editor. `SaveNewServer` respects that split and sends IDN editors to `SaveIdnServer`. `SaveServerChanges` does not check the editor type at all. For every editor it saves the server, updates the query pool under `IdentityServer.Name` with `OldName`, and sends `IDC_MSG_UPDATE_PDP` as a "PDP" message with `OldName` as the parameter. An IDN edit that reaches this method is therefore announced to the service as a gateway update, not as the `IDC_MSG_NEW_IDN` message that `SaveIdnServer` uses.

The page reads `EditModel` into a variable typed `AddEditModel` and then calls `SaveServerChanges`, so one call site serves both editor kinds. The simplest consistent fix mirrors `SaveNewServer`: if the current editor is an `AddEditIDNModel`, hand it to `SaveIdnServer` and return. That keeps one place that knows how an IDN is stored and announced. I could instead branch inside the page, but the model already owns the editor, and `SaveNewServer` already does exactly this.

The cast inside `SaveIdnServer` is safe on this path. `EditModel` only builds an IDN editor when the selected server is an `InfinityIdentity`, so the editor's `IdentityServer` is that type. The query-pool entry for an IDN uses the fixed name "Infinity Identity" with a null old name. That name is probably the same as the server's `Name`, since `InfinityIdentity` passes it to its base, so the pool update is unchanged in practice. Gateway editors keep exactly the current code path, including the use of `OldName`. I also have to correct the method's summary, which currently says it always passes `OldName`.

The second gap is in `HandlePipeResult`. `IDC_MSG_NEW_IDN` has no case there, so a failed IDN save falls to the default and produces "Failed unexpectedly". That text tells the user nothing, and this message ID is now reachable from both save methods. I will add a case that yields "saving Infinity Identity settings". The new case needs no cast, because `SaveIdnServer` sends a plain `PipeMsg<bool>` without a parameter. Every other case and its text stay as they are.

Take an edit of the IDN through `EditModel` followed by `SaveServerChanges`, where the service rejects it. Today the service receives `IDC_MSG_UPDATE_PDP` with the old name, and the error reads "Failed editing gateway Infinity Identity". After the change it receives `IDC_MSG_NEW_IDN`, and the error reads "Failed saving Infinity Identity settings". A failed `SaveIdnServer` called directly from the page changes from "Failed unexpectedly" to the same new text. A test should pin down three things. An IDN editor sends `IDC_MSG_NEW_IDN`, not `IDC_MSG_UPDATE_PDP`. A gateway editor still sends `IDC_MSG_UPDATE_PDP` with `OldName`. A false result for `IDC_MSG_NEW_IDN` raises `OnPipeError` with the new text.

@@ -397,11 +397,18 @@
         }
 
         /// <summary>
-        /// Passes the editor's OldName both to the query pool update and as the pipe message
-        /// parameter, rather than the server's current Name.
+        /// Chooses the save path by editor type, as SaveNewServer does: IDN editors go to
+        /// SaveIdnServer. Any other editor passes its OldName both to the query pool update and as
+        /// the pipe message parameter, rather than the server's current Name.
         /// </summary>
         internal void SaveServerChanges()
         {
+            if (m_CurrentAddEditServerModel is AddEditIDNModel)
+            {
+                SaveIdnServer((AddEditIDNModel)m_CurrentAddEditServerModel);
+                return;
+            }
+
             DataManipulator.Instance.SaveIdentityServerInfo(m_CurrentAddEditServerModel.IdentityServer);
             IDCollectorGUI.Pages.Menu_Dialogs.Model.QueryPoolsManager.Instance.AddGatewayToQP(m_CurrentAddEditServerModel.IdentityServer.Name, m_CurrentAddEditServerModel.IdentityServer.QueryPool, m_CurrentAddEditServerModel.OldName);
 
@@ -437,6 +444,9 @@
                     case (pipeData.pipeSignalMessageIDs.IDC_MSG_UPDATE_PDP):
                         msgType = String.Format("editing gateway {0}", (msg as PipeMsgWithParam<bool>).Param);
                         break;
+                    case pipeData.pipeSignalMessageIDs.IDC_MSG_NEW_IDN:
+                        msgType = "saving Infinity Identity settings";
+                        break;
                     default:
                         msgType = "unexpectedly";
                         break;
